Callers that want to resume partway through a bank feed must step over every earlier posting one at a time, and each step builds a managed posting that is thrown away. Let them pass over a given number of postings cheaply and learn how many were actually passed.

MoveNext does two jobs at once. It advances the native enumerator, and if the pointer it gets back is not null it calls CBBankFeedPosting.__CreateInstance and stores the result in Current. That is right for a caller reading each posting, but one that only wants to get past the first few pays for a wrapper per record and has to count the steps itself.

I add a Skip method next to MoveNext that makes the same native call and only compares the result with null. Calling MoveNext in a loop inside Skip would be shorter, but it would keep the wrapping cost that is the reason for the method. A separate native call that jumps ahead would need support on the other side, and the existing step is enough. MoveNext itself stays as it is.

Current needs a clear rule. After a skip the native side stands on a record that was never wrapped, so keeping the old Current would pair a stale posting with a new position. Skip therefore clears it on every step, and the comment on Current now says when it is null. A count of zero or less takes no step, returns 0 and leaves Current alone. Reaching the end is not an error: the loop stops at the first null pointer and the return value tells the caller how far it got.

Take a feed of five postings. Today, reaching the fourth takes four MoveNext calls and creates four wrappers. With Skip(3) followed by MoveNext, the skip returns 3, Current is null in between, and only the fourth posting is wrapped. Skip(10) on a fresh enumerator over the same feed returns 5 with Current null. A test should pin down both cases, plus Skip(0) after a MoveNext, which must return 0 and keep the same Current. What the native enumerator does when stepped again past its end still has to be checked, though repeated MoveNext calls already raise that question.

@@ -16,6 +16,10 @@
             this.atmp();
         }
         
+        /// <summary>
+        /// The record MoveNext last stepped onto; null before the first one, past the last one,
+        /// and after Reset or a Skip that took a step.
+        /// </summary>
         public virtual global::DalbeZa.CBBankFeedPosting Current { get; private set; }
         
         object System.Collections.IEnumerator.Current {
@@ -56,6 +60,26 @@
             return __next != null;
         }
 
+        /// <summary>
+        /// Steps over up to count records without wrapping them. Returns how many were passed,
+        /// which is less than a positive count only when the end is reached.
+        /// </summary>
+        public int Skip(int count)
+        {
+            var __skipped = 0;
+            while (__skipped < count)
+            {
+                this.Current = null;
+                if ((void*) global::Module1.BankFeedPostingEnumerator_MoveNext(this.NativePtr) == null)
+                {
+                    break;
+                }
+                __skipped++;
+            }
+            global::System.GC.KeepAlive(this);
+            return __skipped;
+        }
+
         public void Reset()
         {
             global::Module1.BankFeedPostingEnumerator_Reset(this.NativePtr);
